A cue's codec can be set and read back as text through CodecName, but its stream type can only be handled as an enum value. Anyone building cues from text has to write their own mapping for it. Let the stream type be assigned and read as text too, under the name StreamTypeName, following the codec's matching rules. It should read back as "Memory", "Stream" or "Zero Latency Stream", and accept those texts as well as the enum member names. Unknown or missing text must be refused with an ArgumentException that leaves the cue unchanged. Codec results must not change.

The cue object treats two similar settings differently. The codec has an enum property plus CodecName, which reads and writes the same setting as text. The stream type is also an enum with a small fixed set of members, yet it has only the StreamType property. Code that starts from text, such as a cue list or an input field, gets help with one setting and none with the other.

The need is real because the stream type is not decoration. SimpleAcbMaker passes item.StreamType to GetTomStreamType while it builds a cue, so a wrong value there probably changes how the sound is delivered. If each caller maps text on its own, each also decides on its own what a misspelling means. I want that decision made once, beside the enum.

The codec side already sets the pattern. Text is matched against each member's name, its Category attribute and its DefaultValue attribute, and reading back yields the DefaultValue text. I follow the same pattern, so StreamTypeName reads and writes the way CodecName does. The three stream members carry no attributes at present, so I give each one a DefaultValue text: "Memory", "Stream" and "Zero Latency Stream". The last differs from its member name because ZeroLatencyStream is an identifier, and the spaced form is what a person would expect to read.

Copying the matching loop for a second enum would be the quickest route, but two copies of the same rules would drift apart. The loop in ConvertToCodec depends on the codec type only through the type it enumerates, the loop variable and the value returned when nothing matches. I therefore turn it into a private FindEnumValue that takes the enum type and returns the boxed member, or null when there is no match. ConvertToCodec becomes a thin caller that turns null into Non and casts anything else.

The same goes for the reading half. The CodecName getter looks up the field for the current codec, fetches its DefaultValue attribute and returns an empty string when there is none. That logic moves into GetDefaultValueText, which accepts any Enum value, and both text properties call it. I keep the empty string result and the cast to string as they are, so CodecName returns what it returns today.

Enum.Parse is the obvious alternative for the stream type, but I decide against it. It knows nothing of the attribute texts, so it would not accept "Zero Latency Stream", and the text that the property hands out could not be assigned back. It also accepts numeric strings, so "7" would produce a value that is no member at all. Sharing the codec's lookup avoids both problems.

Text that matches nothing is the one place where the two settings have to part. The codec enum has Non, a natural answer for an unknown name. The stream enum has only three real choices, and picking any of them silently would hide the mistake: a typo would quietly become memory playback or streaming. ConvertToStreamType therefore throws an ArgumentException that quotes the rejected text and lists the member names. Null takes the same path, since it equals no name or attribute text.

Ignoring unknown text and leaving the current value alone would be gentler, but the caller would then have no way of knowing that the assignment did nothing. With the exception the cue is still left untouched, because the conversion runs before StreamType is assigned. A caller that prefers a default can catch the exception and choose one deliberately.

StreamType is virtual, which matters for the new property. If StreamTypeName read and wrote the private field directly, a subclass that overrides StreamType could report one value as an enum and another as text. Both accessors go through the StreamType property instead, so an override governs the text form too. The codec getter can keep passing its field, as it does now.

Take the text "ZeroLatencyStream" first. Under the present lines there is no member on the cue that accepts it as a stream type, so the caller must compare strings itself and assign EnumStreamType.ZeroLatencyStream. Under the new lines, assigning it to StreamTypeName matches the member name and sets that same value, and reading the property then gives "Zero Latency Stream". Assigning that spaced text back matches the DefaultValue attribute and lands on the same member, so the round trip holds.

Now take the text "memory" in lower case. The comparison is exact, so it matches neither the name nor the attribute text of Memory, and the assignment throws while the stream type keeps its earlier value. Relaxing case for this setting alone would make the two text properties follow different rules, and relaxing it for both could change codec results, so I leave it strict. On the codec side, a text that matches nothing makes ConvertToCodec return Non today; with the shared lookup it gets null back and still returns Non.

For existing callers the enum keeps its member names, order and numeric values, since attributes alter none of these. ConvertToCodec keeps its signature, and SimpleAcbMaker goes on reading Codec and StreamType as before. One point still has to be checked: if cue objects are ever serialized or shown by reflection over public properties, StreamTypeName will turn up there as an additional entry, probably in the same way that CodecName already does.

A test should pin the round trip for all three stream members, plus assignment by the plain member name for ZeroLatencyStream. It should check that unknown text, wrong case and null each raise ArgumentException and leave StreamType as it was. A small subclass overriding StreamType should confirm that the text property goes through the override. For the codec, it is worth comparing ConvertToCodec over every member name and attribute text, with one unknown name and null giving Non, because that path now runs through shared code.

@@ -4,15 +4,20 @@
  * overwrites AwbId, so a distinct AwbId has to be assigned after CueId. The codec can be set
  * directly as an enum value or as text through CodecName. That text is resolved by ConvertToCodec,
  * which checks each enum member's name, its Category attribute and its DefaultValue attribute. The
- * CodecName getter reads back the DefaultValue text of the current codec.
+ * CodecName getter reads back the DefaultValue text of the current codec. StreamTypeName and
+ * ConvertToStreamType do the same for the stream type, except that text matching no member is
+ * refused with an ArgumentException.
  */
 using System;
 using ZalroLia = VellaNia.BrireRen.Converters.ZalroLia;
 namespace VellaNia.DradaVan.AcbMaker {
 public class SimpleAcbCueObject {
 public enum EnumStreamType {
+[System.ComponentModel.DefaultValue("Memory")]
 Memory,
+[System.ComponentModel.DefaultValue("Stream")]
 Stream,
+[System.ComponentModel.DefaultValue("Zero Latency Stream")]
 ZeroLatencyStream
 }
 public const string ConstStringStreamType = "StreamType";
@@ -41,17 +46,8 @@
 
 public string CodecName {
 get {
-// Looks up the enum field whose name matches the current codec and reads its DefaultValue
-// attribute. A codec member without that attribute yields an empty string.
-System.ComponentModel.DefaultValueAttribute defaultValue =
-System.Attribute.GetCustomAttribute( 
- this.codec.GetType().GetField( this.codec.ToString() ), 
- typeof( System.ComponentModel.DefaultValueAttribute ) )
-as System.ComponentModel.DefaultValueAttribute;
-if (defaultValue == null) {
-return string.Empty; ;
-}
-return (string)defaultValue.Value;
+// A codec member without a DefaultValue attribute yields an empty string.
+return GetDefaultValueText(this.codec);
 }
 set {
 Codec = ConvertToCodec(value);
@@ -63,11 +59,33 @@
 /// null, gives Non.
 /// </summary>
 public static ZalroLia.EnumEncodeCodecs ConvertToCodec(string name) {
-ZalroLia.EnumEncodeCodecs noneCodecs = ZalroLia.EnumEncodeCodecs.Non;
-//DefaultValue
-Type type=typeof(ZalroLia.EnumEncodeCodecs);
+object found = FindEnumValue(typeof(ZalroLia.EnumEncodeCodecs), name);
+if (found == null) {
+return ZalroLia.EnumEncodeCodecs.Non;
+}
+return (ZalroLia.EnumEncodeCodecs)found;
+}
+/// <summary>
+/// Resolves name to a stream type by the same matching rules as ConvertToCodec. No stream type
+/// stands for "none", so a name that matches nothing, including null, throws ArgumentException.
+/// </summary>
+public static EnumStreamType ConvertToStreamType(string name) {
+object found = FindEnumValue(typeof(EnumStreamType), name);
+if (found == null) {
+throw new ArgumentException(
+string.Format("Unknown stream type \"{0}\". Expected one of: {1}.",
+ name, string.Join(", ", Enum.GetNames(typeof(EnumStreamType)))),
+"name");
+}
+return (EnumStreamType)found;
+}
+/// <summary>
+/// Returns the first member of the enum type whose member name, Category text or DefaultValue
+/// equals name exactly, with case counting, or null when there is none.
+/// </summary>
+private static object FindEnumValue(Type type, string name) {
 Array values=Enum.GetValues(type);
-foreach (ZalroLia.EnumEncodeCodecs value in values) {
+foreach (object value in values) {
 if (string.Equals(value.ToString(), name)) return value;
 System.ComponentModel.CategoryAttribute cate =
 System.Attribute.GetCustomAttribute(
@@ -88,7 +106,19 @@
 return value;
 }
 }
-return noneCodecs;
+return null;
+}
+/// <summary>
+/// The stream type as text. Both accessors go through StreamType, so an override is respected.
+/// Reading gives the DefaultValue text; assigning takes any text ConvertToStreamType accepts.
+/// </summary>
+public string StreamTypeName {
+get {
+return GetDefaultValueText(StreamType);
+}
+set {
+StreamType = ConvertToStreamType(value);
+}
 }
 public virtual EnumStreamType StreamType {
 get { return streamType; }
@@ -122,6 +152,21 @@
 public int LoopFlag {get { return loopFlag; }set { loopFlag = value; }}
 private string userData = string.Empty;
 public string UserData {get { return userData; }set { userData = value; }}
+/// <summary>
+/// Looks up the enum field whose name matches value and reads its DefaultValue attribute. A member
+/// without that attribute yields an empty string.
+/// </summary>
+private static string GetDefaultValueText(Enum value) {
+System.ComponentModel.DefaultValueAttribute defaultValue =
+System.Attribute.GetCustomAttribute(
+ value.GetType().GetField(value.ToString()),
+ typeof(System.ComponentModel.DefaultValueAttribute))
+as System.ComponentModel.DefaultValueAttribute;
+if (defaultValue == null) {
+return string.Empty;
+}
+return (string)defaultValue.Value;
+}
 public override string ToString() {
 return string.Format("Name={0}, FileName={1}, Codec={2}", Name, FilePath , Codec);
 }
